Health indicator groups can only be deleted one record at a time: `InitAsync` registers a single delete route, so clearing out several groups means a separate request for each.

Service API clients should be able to send `DELETE paramGroup?ids=4&ids=7` and have all the named groups deleted. A repeated id counts once, and the answer lists the ids that were deleted. A request with no ids, or with more than 100, must be refused with status 400 before anything is deleted. Ids are processed in the order sent, stopping at the first failure. Existing routes stay as they are.

`InitAsync` is where this reference book decides which operations exist. It maps get-by-id, the list view, the full list and the short list, then `MapPost`, `MapPut` and `MapDelete`. There is one delete registration, and nothing in that sequence accepts a set of records. A client that wants to remove several groups has to loop on its own side.

That loop has a cost beyond the number of round trips. The client has to decide what to do about a repeated id, in which order to go and when to stop, and every client will decide differently. Putting the operation on the server fixes those rules once. It also gives the OpenAPI document a place to state them, which a client-side loop never has.

For the address I choose the bare resource path with a repeated query value, `DELETE paramGroup?ids=4&ids=7`. It has no id segment, so it cannot be confused with a route for one record. A body on DELETE is the other candidate, but some proxies and HTTP clients drop such bodies, and losing the list of what to delete is a poor failure mode. A POST to an action-style path would work too, yet it would be the odd one out among calls that all map onto plain HTTP verbs.

ASP.NET Core binds a repeated query key to `int[]` when the parameter is marked `[FromQuery]`, so I need no parsing of my own. A value such as `ids=abc` fails during binding and never reaches the handler. I name the parameter `ids` and give it no alias, so the name in the handler, in the generated document and in the error dictionary is the same word.

The work itself goes through `paramGroupService.DeleteByIdAsync`, called once per id. I would rather do this than assume the service has some bulk method, because whatever rules the service applies when a group is deleted then apply here too. The price is one service call per record, which is acceptable for the sizes a person picks by hand.

The calls run one after another and not through `Task.WhenAll`. All of them share one `ParamGroupService` instance from the request, and it probably sits on a database context that does not allow concurrent use. Sequential calls also make the order meaningful: the ids are handled as the client sent them, which matters if a failure happens halfway.

Take `ids=4&ids=7&ids=4`. Today this class registers nothing for DELETE on the bare path, so the request deletes nothing and most likely ends in a 405 from routing. With the new route the array arrives as three values, `Distinct` reduces it to 4 and 7, the service is called twice, and the answer carries `[4, 7]`. Without that reduction the third call would ask for a group that has just been deleted, and I would be relying on how the service treats a missing record.

An empty selection needs a clear answer. `DELETE paramGroup` with no query must not look like success, and it must certainly never be read as "delete everything". `GetDeleteManyError` returns a message for it, and the handler turns that into a validation problem with status 400. The pattern `ids is not { Length: > 0 }` covers both a null array and an empty one, so the check does not depend on which of the two the binder supplies.

The upper bound is 100, held in `MaxDeleteManyCount`. The ids travel in the address, and addresses have practical length limits in servers and proxies; a hundred integers with their `ids=` keys stays comfortably short. The bound also caps how many sequential calls one request can trigger. I compare the raw length, not the number of distinct ids, because it is the simplest rule to explain: 100 values pass and 101 are refused, whatever they contain. Both checks happen before the first service call, so a refused request leaves the data untouched.

The difficult case is a failure in the middle. Suppose the request names 4, 7 and 9 and the service throws on 7. Then 4 is already deleted, 9 has not been attempted, and the exception leaves the handler. I do not catch it. Carrying on to 9 after a failure could be unsafe if the service keeps state from the failed call, and swallowing the exception would hide the reason from whatever handles errors for the application.

I also considered making the whole set atomic with an ambient transaction. That depends on how the service and its database provider handle transactions, which would have to be checked first, and a wrong guess could make every call fail. Stopping at the first failure is weaker, but it is predictable, so I state it in the operation's description. After an error, the client should read the list again and resend whatever is still there.

On success the response is a small record, `ParamGroupDeleteManyResponse`, holding the deleted ids in processing order. A bare 200 would do, but the ids let a grid remove exactly those rows without repeating the deduplication itself. I use a named type and not an anonymous one so that `Produces` can describe it. Since it is only the answer of this route, I keep it next to the class.

The registration is a separate private method, called from `InitAsync` right after `MapDelete`. I do not fold it into the `MapDelete` override, because each mapping method there stands for one route and that keeps the sequence readable as a table of contents. The comment in `InitAsync` explains which calls go to the base class and which to overrides; the new call is neither, so the comment has to say that. `MainMisRefbookApiFactory` constructs this class from the reference book and the type factory, and that constructor is not affected.

Tests should pin the contract at the HTTP level. Two different ids lead to two service calls in the order sent; a repeated id leads to one call and appears once in the answer. No ids gives 400 with an `ids` entry and no service call, 100 values are accepted, and 101 are refused, again with no call. One more test should make the service throw on the second of three ids and assert that the third is never attempted. A last check that the route for a single record still answers would guard against a routing conflict.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,8 @@
 
 /// <summary>
 /// Справочник - "Группы показателей здоровья".
+///
+/// Кроме операций над одной записью поддерживает удаление нескольких записей одним запросом.
 /// </summary>
 /// <param name="refbook">Справочник.</param>
 /// <param name="misRefbookApiTypeFactory">
@@ -28,6 +32,12 @@
 , IMisRefbookApi
 {
     /// <summary>
+    /// Максимальное количество идентификаторов в одном запросе на удаление нескольких записей.
+    /// </summary>
+    // The ids travel in the query string, so the limit also keeps the address reasonably short.
+    private const int MaxDeleteManyCount = 100;
+
+    /// <summary>
     /// Метод выполняет инициализцию и добавляет роуты доступа к методам контроллера Api для справочника "Группы показателей здоровья".
     /// </summary>
     /// <param name="application">Web-приложение.</param>
@@ -40,7 +50,8 @@
 
         // Get-by-id, the full list and the short list use the base class versions. List view,
         // create, update and delete use the overrides in this class. Writing base. on a call keeps
-        // the base version even if an override is added later.
+        // the base version even if an override is added later. Deleting several records at once is
+        // neither: MapDeleteMany exists only in this class.
         base.MapGetById(application, path);
         MapListView(application, path);
         base.MapList(application, path);
@@ -48,6 +59,7 @@
         MapPost(application, path);
         MapPut(application, path);
         MapDelete(application, path);
+        MapDeleteMany(application, path);
     }
 
     /// <summary>
@@ -131,6 +143,98 @@
     }
 
     /// <summary>
+    /// Метод выполняет добавление роута, реализующего HTTP запрос Delete для удаления нескольких записей справочника, в список роутов Api.
+    ///
+    /// Удаление нескольких записей справочника одним запросом.
+    /// </summary>
+    /// <param name="application">Web-приложение.</param>
+    /// <param name="path">Адрес ресурса.</param>
+    private static void MapDeleteMany(WebApplication application, string path)
+    {
+        // DELETE paramGroup?ids=1&ids=2. There is no id segment in the path, so this route does not
+        // compete with the one that deletes a single record. Like that one, it is in the service
+        // group only.
+        application.MapDelete(path,
+                [ApiExplorerSettings(GroupName = "service")]
+                async ([FromQuery] int[] ids, CancellationToken cancellationToken,
+                    ParamGroupService paramGroupService) =>
+                {
+                    // The whole request is checked first, so a refused one deletes nothing.
+                    var error = GetDeleteManyError(ids);
+
+                    if (error != null)
+                    {
+                        return Results.ValidationProblem(
+                            new Dictionary<string, string[]> { [nameof(ids)] = new[] { error } });
+                    }
+
+                    var deletedIds =
+                        await DeleteManyAsync(ids, paramGroupService, cancellationToken);
+
+                    return Results.Ok(new ParamGroupDeleteManyResponse(deletedIds));
+                })
+            .WithTags(path)
+            .Produces<ParamGroupDeleteManyResponse>()
+            .ProducesValidationProblem()
+            .WithOpenApi(o =>
+            {
+                o.Summary =
+                    "Удаление нескольких записей справочника 'Группы показателей здоровья'";
+                o.Description =
+                    "Идентификаторы передаются повторяющимся параметром ids, " +
+                    $"не более {MaxDeleteManyCount} в одном запросе. " +
+                    "Записи удаляются в порядке передачи, повторы учитываются один раз. " +
+                    "При первой ошибке обработка прекращается, " +
+                    "удалённые до неё записи не восстанавливаются.";
+
+                return o;
+            });
+    }
+
+    /// <summary>
+    /// Метод выполняет проверку списка идентификаторов, переданного для удаления нескольких записей.
+    /// </summary>
+    /// <param name="ids">Идентификаторы записей.</param>
+    /// <returns>Текст ошибки или null, если список можно обрабатывать.</returns>
+    private static string GetDeleteManyError(int[] ids)
+    {
+        if (ids is not { Length: > 0 })
+        {
+            return "Не указан ни один идентификатор записи.";
+        }
+
+        // Repeated ids count towards the limit: it bounds the request, not the work done for it.
+        if (ids.Length > MaxDeleteManyCount)
+        {
+            return $"Количество идентификаторов не должно превышать {MaxDeleteManyCount}.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Метод выполняет последовательное удаление записей справочника.
+    /// </summary>
+    /// <param name="ids">Идентификаторы записей.</param>
+    /// <param name="paramGroupService">Сервис справочника.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Идентификаторы удалённых записей без повторов.</returns>
+    private static async Task<IReadOnlyList<int>> DeleteManyAsync(
+        int[] ids, ParamGroupService paramGroupService, CancellationToken cancellationToken)
+    {
+        var uniqueIds = ids.Distinct().ToList();
+
+        // One at a time, because all calls share the same service instance. An exception is not
+        // caught here: it ends the loop, and the ids after the failed one are not attempted.
+        foreach (var id in uniqueIds)
+        {
+            await paramGroupService.DeleteByIdAsync(id, cancellationToken);
+        }
+
+        return uniqueIds;
+    }
+
+    /// <summary>
     /// Метод выполняет добавление роута, реализующего HTTP запрос Post для добавление записи в справочник.
     ///
     /// Добавление записи справочника.
@@ -206,3 +310,11 @@
             .AddEndpointFilter(GetSaveEndpointFilter(typeof(ParamGroupSave)));
     }
 }
+
+/// <summary>
+/// Результат удаления нескольких записей справочника "Группы показателей здоровья".
+/// </summary>
+/// <param name="DeletedIds">
+/// Идентификаторы удалённых записей в порядке обработки, без повторов.
+/// </param>
+public record ParamGroupDeleteManyResponse(IReadOnlyList<int> DeletedIds);
